All the daylight-time checks in the time-zone tests use northern-hemisphere patterns. The summer change is in spring and the winter change in autumn, so the daylight period always sits inside one calendar year. A southern zone works the other way: its daylight period starts in October and ends the next April, across New Year. Nothing checks that such zones convert and report offsets correctly, from booking rules or from the system database. Add southern-hemisphere coverage in each layer these tests exercise. That includes rules, system zones, conversions, durations, local-day checks and transition finding.

Every daylight scenario in these tests has the summer change before the winter change within one year. The rule-based tests use Change.EuSummer and Change.EuWinter, or a fixed April 1 start and October 1 end. The system-zone tests all go through Berlin. The transition tests look for the first Sunday of March and the last Sundays of March and October. So an interval like "daylight from the start change to the end change of the same year" would pass every existing check. Yet it would give the wrong offset all through a southern summer.

That failure is easy to imagine in the layers under test. In the rule conversion, the summer change could have its month compared with the winter change's month. In the wrapper's range handling, each valid range starts on January 1 of a year, and a southern zone starts that day already in daylight time. In the TimeUtils helpers, a local-day check or duration sits on top of the conversion. In TimeZoneUtils.FindTransitionLocal, asked from November for the next April change, the answer is in the following year. None of these has a case whose answer depends on daylight time spanning New Year. So I want one southern case per layer, each built from the calls the file already makes.

For the rule layer, I build the southern zone with the same tools as AbsoluteDaylightRuleChangesOnItsDates. It has base offset +10, a summer change of new Change(2, new AbsoluteRule(10, 1)) and a winter change of new Change(3, new AbsoluteRule(4, 1)). This mirrors the Sydney pattern with fixed dates, so the expected values need no weekday arithmetic. Going through Wrap and ToZone, 12:00 UTC on January 15 should read 23:00, because January is inside daylight time. July 15 should read 22:00. With a bug that treats daylight as running from October to April within one year, the two answers would swap. January would read 22:00 and July 23:00. I also check GetUtcOffset on the day before and the day after each change date: 11, 10, 10 and 11 hours for March 31, April 2, September 30 and October 2.

The skipped and repeated hours follow the existing EU test. That test says the EuWinter change makes 3:00 fall back to 2:00, so a winter change at hour 3 makes 2:30 occur twice. With my summer change at hour 2 on October 1, the clocks jump from 2:00 to 3:00 and 2:30 is invalid. With my winter change at hour 3 on April 1, 2:30 is ambiguous. I add one negative check too: October 1 at 2:30 must not be ambiguous. That catches an implementation that swaps the direction of the two changes but still finds a transition on each date.

The rule layer also splits rules into ranges on each rule's valid-from date, and the split falls on January 1. For a southern zone that day is in daylight time. So I add a second zone with two southern rules, base +9 from 2000 and +10 from 2010, reusing the same two Change objects. Change.EuSummer is already shared between rules, so reuse is normal. The ranges should start on Y2000 and Y2010. January 2005 should read 22:00 (9 plus 1), January 2015 23:00 and July 2015 22:00. All inputs are on the 15th, and the ToZone comment still holds, since the 15th is far from October 1, April 1 and January 1.

For the wrapper over system zones, I add a Sydney field next to Berlin from FindSystemTimeZoneById("Australia/Sydney"). It uses the same kind of IANA id that Berlin already relies on, and I update the field comment to say "these ids". Sydney is +11 from the first Sunday of October to the first Sunday of April, and +10 otherwise. 01:00 UTC on 2025-01-15 converts to 12:00, and ConvertTimeToUtc brings 12:00 back to 01:00 UTC. GetUtcOffset on July 1 gives ten hours. GetBaseUtcOffset on January 1 also gives ten, because the base offset must not include the daylight hour even in mid-summer. The three-argument ConvertTime gets a zone-to-zone case: 12:00 in Sydney on January 15 is 01:00 UTC, which is 02:00 in Berlin winter time.

The Sydney change dates need care. Weekdays move by one per common year, and 273 days separate January 1 from October 1, a multiple of seven. January 1 2025 is a Wednesday, so October 1 2025 is too, and the first Sunday is October 5. April 1 2025 is 90 days in, which makes it a Tuesday, so the first Sunday of April is the 6th. On 2025-10-05, 2:30 is invalid, and on 2025-04-06, 2:30 is ambiguous, since Sydney falls back from 3:00 to 2:00.

In ConferenceTimeTests, I give the class its own Sydney field, since the class already keeps its own Berlin field. The duration test copies the Berlin one on the October change night. 01:00 local on 2025-10-05 is 15:00 UTC on October 4, under the standard ten-hour offset. Two wall-clock hours end at 03:00 daylight time, which is 16:00 UTC, so GetDurationUtc gives one hour. One real hour from the same start ends at 03:00 local, so GetDurationLocal gives two.

The Berlin test says a skipped time converts with the pre-change offset. So Sydney's 2:30 on October 5 should give 16:30 UTC on October 4. ConvertTimeToTzSafeButLossy on 12:00 UTC in mid-January should give 23:00.

The local-day check shows most clearly why the daylight hour matters. 12:00 and 13:30 UTC on January 15 both fall on January 15 in UTC. In Sydney summer they read 23:00 on the 15th and 00:30 on the 16th, so AreSameLocalDay must be false with Sydney and true with null. Six months later the same UTC times read 22:00 and 23:30 on July 15, one hour earlier, so the check must be true.

With the current code, a zone that ignores the wrap-around would give false in July and true in January. That is exactly backwards, so this pair of cases pins the behaviour.

For TimeZoneUtils, I add floating rules for the first Sunday of October at 2:00 and the first Sunday of April at 3:00. I build the 3:00 time of day on 0001-01-01 because, as the At2 comment says, TransitionTime accepts only that date. From 2025-01-01 the October rule gives 2025-10-05 02:00. From 2025-11-01 it gives 2026-10-04, because October 1 2026 is a Thursday, again 273 days after a Thursday January 1. The April rule from 2025-01-01 gives 2025-04-06 03:00. From 2025-11-01, a date inside the southern daylight period, the next end of daylight is 2026-04-05, since April 1 2026 is a Wednesday. That last case checks the southern question directly: from inside the daylight period, the matching end lies in the next calendar year.

I considered a southern form of the equality test, for example comparing the rule-built zone with Sydney through IsEqualInPeriod. I decided against it. My rule zone uses fixed dates and Sydney uses floating ones, so they are not meant to be equal. A deliberate mismatch would test nothing the existing NotEqual check does not already test. I also leave GetSortedAdjustmentRules alone, because its thinning works on start dates and does not depend on where the daylight period falls.

No existing assertion is touched. The new tests only add southern cases beside the Berlin and EU ones, and the header comment gets a sentence saying southern zones are covered both from rules and through the Sydney system zone. The Sydney tests depend on the host resolving "Australia/Sydney", just as Berlin's depend on "Europe/Berlin". Every expected value above follows from the base offsets, the one-hour shift and the weekday arithmetic.

@@ -2,11 +2,12 @@
  * Tests of the booking time-zone layer. Rule sets built from the TimeZoneRules classes are turned
  * into TimeZoneInfoWrapper objects, and wrappers over system or custom zones are checked for
  * conversions, offsets, skipped and repeated times, range selection and equality. TimeUtils
- * helpers are checked against a Berlin system zone and against a null zone, which the expected
- * values show as plain UTC arithmetic, along with UTC rounding, string round trips and clamped
- * addition. TimeZoneUtils is checked on how it finds the next transition and how it thins
+ * helpers are checked against Berlin and Sydney system zones and against a null zone, which the
+ * expected values show as plain UTC arithmetic, along with UTC rounding, string round trips and
+ * clamped addition. TimeZoneUtils is checked on how it finds the next transition and how it thins
  * adjustment rules. Most expected values are worked out from a base offset plus a one-hour
- * daylight shift.
+ * daylight shift. Southern zones, whose daylight period runs across the turn of the year, are
+ * covered both from rules and through the Sydney system zone.
  */
 using System;
 using System.Linq;
@@ -101,6 +102,40 @@
         }
 
         [Fact]
+        public void DaylightPeriodAcrossTheYearEnd()
+        {
+            // A southern rule: base +10, daylight from October 1 at 2:00 to April 1 at 3:00 as
+            // fixed dates, so the daylight period starts in one year and ends in the next.
+            var spring = new Change(2, new AbsoluteRule(10, 1));
+            var autumn = new Change(3, new AbsoluteRule(4, 1));
+            var zone = Wrap(new Rule(Y2000, 10, spring, autumn));
+            Assert.True(zone.HasSingleInfo);
+            // January lies inside the daylight period, so 12:00 UTC plus eleven hours gives
+            // 23:00; July lies outside it and gets the bare base, giving 22:00.
+            Assert.Equal(new DateTime(2025, 1, 15, 23, 0, 0), ToZone(zone, 2025, 1, 12));
+            Assert.Equal(new DateTime(2025, 7, 15, 22, 0, 0), ToZone(zone, 2025, 7, 12));
+            // The days on either side of each change date.
+            Assert.Equal(TimeSpan.FromHours(11), zone.GetUtcOffset(new DateTime(2025, 3, 31, 12, 0, 0)));
+            Assert.Equal(TimeSpan.FromHours(10), zone.GetUtcOffset(new DateTime(2025, 4, 2, 12, 0, 0)));
+            Assert.Equal(TimeSpan.FromHours(10), zone.GetUtcOffset(new DateTime(2025, 9, 30, 12, 0, 0)));
+            Assert.Equal(TimeSpan.FromHours(11), zone.GetUtcOffset(new DateTime(2025, 10, 2, 12, 0, 0)));
+            // On October 1 clocks jump from 2:00 to 3:00, so 2:30 never occurs; on April 1 they
+            // fall back from 3:00 to 2:00, so 2:30 occurs twice.
+            Assert.True(zone.IsInvalidTime(new DateTime(2025, 10, 1, 2, 30, 0)));
+            Assert.True(zone.IsAmbiguousTime(new DateTime(2025, 4, 1, 2, 30, 0)));
+            Assert.False(zone.IsAmbiguousTime(new DateTime(2025, 10, 1, 2, 30, 0)));
+
+            // Two southern rules split at 2010, where January 1 already lies in daylight time.
+            zone = Wrap(new Rule(Y2000, 9, spring, autumn), new Rule(Y2010, 10, spring, autumn));
+            Assert.Equal(new[] { Y2000, Y2010 }, zone.Select(r => r.ValidFrom));
+            // January gets the daylight hour on both sides: 12 + 9 + 1 = 22 and 12 + 10 + 1 = 23;
+            // July 2015 has only the base, giving 22:00.
+            Assert.Equal(new DateTime(2005, 1, 15, 22, 0, 0), ToZone(zone, 2005, 1, 12));
+            Assert.Equal(new DateTime(2015, 1, 15, 23, 0, 0), ToZone(zone, 2015, 1, 12));
+            Assert.Equal(new DateTime(2015, 7, 15, 22, 0, 0), ToZone(zone, 2015, 7, 12));
+        }
+
+        [Fact]
         public void NullRuleSetGivesNull()
         {
             // The extension method accepts a null receiver and returns null instead of throwing.
@@ -111,10 +146,11 @@
     public class TimeZoneInfoWrapperTests
     {
         /// <summary>
-        /// Built once for the class; every test below relies on this id resolving on the host that
-        /// runs the tests.
+        /// Built once for the class; every test below relies on these ids resolving on the host
+        /// that runs the tests.
         /// </summary>
         private static readonly TimeZoneInfoWrapper Berlin = TimeZoneInfoWrapper.FindSystemTimeZoneById("Europe/Berlin");
+        private static readonly TimeZoneInfoWrapper Sydney = TimeZoneInfoWrapper.FindSystemTimeZoneById("Australia/Sydney");
 
         /// <summary>
         /// Builds a range from January 1 of one year to December 31 of another, backed by a
@@ -144,6 +180,26 @@
         }
 
         [Fact]
+        public void SouthernSystemZoneHasDaylightTimeAroundNewYear()
+        {
+            // Sydney keeps daylight time from the first Sunday of October to the first Sunday of
+            // April, so it is eleven hours ahead in January and ten in July.
+            var summerUtc = new DateTime(2025, 1, 15, 1, 0, 0, DateTimeKind.Utc);
+            Assert.Equal(new DateTime(2025, 1, 15, 12, 0, 0), TimeZoneInfoWrapper.ConvertTimeFromUtc(summerUtc, Sydney));
+            Assert.Equal(new DateTime(2025, 1, 15, 12, 0, 0), TimeZoneInfoWrapper.ConvertTime(summerUtc, Sydney));
+            Assert.Equal(summerUtc, TimeZoneInfoWrapper.ConvertTimeToUtc(new DateTime(2025, 1, 15, 12, 0, 0), Sydney));
+            // Noon in Sydney is 01:00 UTC, which Berlin in winter reads as 02:00.
+            Assert.Equal(new DateTime(2025, 1, 15, 2, 0, 0), TimeZoneInfoWrapper.ConvertTime(new DateTime(2025, 1, 15, 12, 0, 0), Sydney, Berlin));
+            Assert.Equal(TimeSpan.FromHours(10), Sydney.GetUtcOffset(new DateTime(2025, 7, 1)));
+            // The base offset leaves out the daylight hour even in mid-summer.
+            Assert.Equal(TimeSpan.FromHours(10), Sydney.GetBaseUtcOffset(new DateTime(2025, 1, 1)));
+            // 2025-10-05 is the first Sunday of October, when 2:00 jumps to 3:00; 2025-04-06 is
+            // the first Sunday of April, when 3:00 falls back to 2:00.
+            Assert.True(Sydney.IsInvalidTime(new DateTime(2025, 10, 5, 2, 30, 0)));
+            Assert.True(Sydney.IsAmbiguousTime(new DateTime(2025, 4, 6, 2, 30, 0)));
+        }
+
+        [Fact]
         public void LaterOfOverlappingRangesWinsAndTheLastServesOutsideThem()
         {
             // The two ranges overlap from 2005 to 2010, and having two ranges means the wrapper no
@@ -198,6 +254,7 @@
     public class ConferenceTimeTests
     {
         private static readonly TimeZoneInfoWrapper Berlin = TimeZoneInfoWrapper.FindSystemTimeZoneById("Europe/Berlin");
+        private static readonly TimeZoneInfoWrapper Sydney = TimeZoneInfoWrapper.FindSystemTimeZoneById("Australia/Sydney");
 
         [Fact]
         public void UtcIsConvertedIntoTheZoneWhateverItsKind()
@@ -260,6 +317,36 @@
             // Two nulls count as the same day, but one null against a date does not.
             Assert.True(TimeUtils.AreSameLocalDay(null, null, Berlin));
             Assert.False(TimeUtils.AreSameLocalDay(late, null, Berlin));
+        }
+
+        [Fact]
+        public void SouthernDaylightChangeFallsInOctober()
+        {
+            // 01:00 local on 2025-10-05 is 15:00 UTC the day before, under the standard offset of
+            // ten hours. Two wall-clock hours end at 03:00 daylight time, 16:00 UTC, so only one
+            // real hour passes; one real hour ends two wall-clock hours after the start.
+            var startUtc = new DateTime(2025, 10, 4, 15, 0, 0, DateTimeKind.Utc);
+            Assert.Equal(TimeSpan.FromHours(1), TimeUtils.GetDurationUtc(startUtc, TimeSpan.FromHours(2), Sydney));
+            Assert.Equal(TimeSpan.FromHours(2), TimeUtils.GetDurationLocal(startUtc, startUtc.AddHours(1), Sydney));
+            // 2:30 that morning does not exist; it is converted with the pre-change offset of ten
+            // hours, giving 16:30 UTC on October 4.
+            Assert.Equal(new DateTime(2025, 10, 4, 16, 30, 0), TimeUtils.ConvertTimeToUtcSafeButLossy(new DateTime(2025, 10, 5, 2, 30, 0), Sydney));
+            // January is daylight time, so 12:00 UTC reads 23:00.
+            Assert.Equal(new DateTime(2025, 1, 15, 23, 0, 0), TimeUtils.ConvertTimeToTzSafeButLossy(new DateTime(2025, 1, 15, 12, 0, 0, DateTimeKind.Utc), Sydney));
+        }
+
+        [Fact]
+        public void SameLocalDayIsJudgedInASouthernZone()
+        {
+            // In Sydney daylight time these are 00:30 on January 16 and 23:00 on January 15,
+            // although both fall on January 15 in UTC.
+            var late = new DateTime(2025, 1, 15, 13, 30, 0, DateTimeKind.Utc);
+            var earlier = new DateTime(2025, 1, 15, 12, 0, 0, DateTimeKind.Utc);
+            Assert.False(TimeUtils.AreSameLocalDay(late, earlier, Sydney));
+            Assert.True(TimeUtils.AreSameLocalDay(late, earlier, null));
+            // In July the same UTC times read 23:30 and 22:00 on July 15, one hour earlier, so
+            // they share a day.
+            Assert.True(TimeUtils.AreSameLocalDay(late.AddMonths(6), earlier.AddMonths(6), Sydney));
         }
     }
 
@@ -374,6 +461,21 @@
         }
 
         [Fact]
+        public void SouthernTransitionsFallInOctoberAndNextApril()
+        {
+            var start = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(At2, 10, 1, DayOfWeek.Sunday);
+            var end = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 3, 0, 0), 4, 1, DayOfWeek.Sunday);
+            // October 1 2025 is a Wednesday, so the first Sunday is October 5; October 1 2026 is
+            // a Thursday, giving October 4.
+            Assert.Equal(new DateTime(2025, 10, 5, 2, 0, 0), TimeZoneUtils.FindTransitionLocal(start, new DateTime(2025, 1, 1)));
+            Assert.Equal(new DateTime(2026, 10, 4, 2, 0, 0), TimeZoneUtils.FindTransitionLocal(start, new DateTime(2025, 11, 1)));
+            // April 1 2025 is a Tuesday, giving April 6. From inside the daylight period in
+            // November, the end of daylight time lies next year, on April 5 2026.
+            Assert.Equal(new DateTime(2025, 4, 6, 3, 0, 0), TimeZoneUtils.FindTransitionLocal(end, new DateTime(2025, 1, 1)));
+            Assert.Equal(new DateTime(2026, 4, 5, 3, 0, 0), TimeZoneUtils.FindTransitionLocal(end, new DateTime(2025, 11, 1)));
+        }
+
+        [Fact]
         public void SortedAdjustmentRulesKeepOneRuleAYear()
         {
             var summer = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(At2, 3, 5, DayOfWeek.Sunday);
